The finishes report names a paint only when its colour is exactly equal to an entry in the controller's colour grid. A colour that is off by a rounding error, from a picker or a saved value, is shown as raw channel numbers, which is unhelpful in a report meant for people. A designer should be able to set how close a paint colour must be to a grid colour to still be reported under that paint's name. Near matches should be marked as approximate, and the default should keep today's exact-match behaviour.

For a material without a main texture, the report treats it as paint. It walks the controller's grid with i over `gridI` and j over `gridJ`, testing `controller.color_grid [j, i].Equals (mat.color)`. On the first hit it writes `controller.color_info [j, i]` into the second text and breaks out of both loops. If nothing hits, it writes `mat.color.ToString ()`. The comment on that test already admits the weakness: exact colour equality means a slightly different colour falls through to the raw value. Colours are floats, so a paint set through sliders or restored from data can easily sit a hair away from its grid entry and lose its name.

The feature is a tunable tolerance on the component, exposed in the inspector as a 0..1 range. I want a default of 0 so that existing scenes report exactly what they report today. A looser default would quietly rename entries in reports people already rely on.

For the measure I use the largest absolute per-channel difference over r, g, b and a. It stays in the same 0..1 units as `Color`, so "0.01" means "no channel more than one percent off", which is easy to explain in a tooltip. Euclidean distance over RGB would also work, but its scale is less intuitive and it would need a decision about alpha. Including alpha keeps faith with `Equals`, which probably compares all four channels because `color_grid` is presumably a `Color` array.

Once a tolerance is allowed, "first match wins" is no longer the right rule. Two grid colours could both fall inside the tolerance, and the earlier one in grid order might be the worse fit. So the loop tracks the closest candidate within tolerance and its indices. An exact match is still an exact match: the candidate is only replaced on a strictly smaller distance, so among several exact matches the first in the same i-then-j order is kept. Once the best distance is 0, the outer loop breaks. This reproduces the current result exactly when the tolerance is 0, because only distance-0 entries qualify and the first one found is kept. The comment about first match winning becomes the comment on the new search, and the old exact-equality comment goes away since it would now be false.

When the best match is not exact, the text becomes the grid name followed by " (approx.)". A report reader then knows the swatch is near, not identical, to the named paint. The swatch colour on the `RawImage` still comes from `mat.color`, so the image shows the true colour either way. The no-match path and the textured path are untouched.

Take a material coloured (0.5, 0.5, 0.5, 1) and a grid entry (0.502, 0.5, 0.5, 1) whose info is "Grey". Today `Equals` fails, and unless another entry matches exactly, the second text is the raw `mat.color.ToString ()` string. With the tolerance left at 0 the result is the same, since the distance 0.002 exceeds 0. With the tolerance at 0.01 the distance qualifies, and the text reads "Grey (approx.)". If the grid also held (0.5, 0.5, 0.5, 1) as "Mid Grey" later in the grid, that entry has distance 0 and wins with plain "Mid Grey", whichever order the two appear in.

Edge cases: `float.MaxValue` as the starting best means any qualifying distance replaces it, and the indices start at -1 so "nothing found" is unambiguous. A tolerance of 1 matches every grid colour, and the closest is chosen rather than the first, which is sensible. A negative tolerance cannot be set through the inspector range, and if set from code it simply matches nothing, which falls back to the raw value. The class summary gets a short note so the behaviour is discoverable. No callers need to change, since the field is new and has a neutral default.

A test should pin down three things. At tolerance 0 the output is identical to exact matching, including the first-of-several-exact-matches case. Within tolerance the nearest entry is chosen and suffixed. Outside tolerance the raw colour string is still used.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// Builds the finishes report once on Start: controller materials plus instanced room materials,
-/// sorted by name.
+/// sorted by name. Paint colours are named from the controller's colour grid, optionally allowing
+/// near matches within colorMatchTolerance.
 /// </summary>
 public class ReportGenerator : MonoBehaviour {
 	public Transform content;
+	// How far (largest per-channel difference, 0..1) a paint colour may be from a grid colour
+	// and still be reported under that grid entry's name. 0 keeps exact matching.
+	[Range (0f, 1f)]
+	public float colorMatchTolerance = 0f;
 	private MaterialController controller;
 
 	// Use this for initialization
@@ -48,24 +53,32 @@
 		//check first if material is a paint... if null texture probably paint
 		//if paint, look up the paint name from the color grid
 		if (mat.mainTexture == null) {
-			bool colorFound = false;
+			// Pick the grid colour closest to the material colour within the tolerance; among
+			// equally close entries the first in the grid wins, so a tolerance of 0 behaves as
+			// exact matching.
+			int bestI = -1;
+			int bestJ = -1;
+			float bestDistance = float.MaxValue;
 			for (int i = 0; i < controller.gridI; i++) {
 				for (int j = 0; j < controller.gridJ; j++) {
-					// Exact colour equality, so a slightly different colour falls through to the
-					// raw value.
-					if (controller.color_grid [j, i].Equals (mat.color)) {
-						colorFound = true;
-						reportItemText [1].text = controller.color_info [j, i];
-						break;
+					float distance = colorDistance (controller.color_grid [j, i], mat.color);
+					if (distance <= colorMatchTolerance && distance < bestDistance) {
+						bestDistance = distance;
+						bestI = i;
+						bestJ = j;
 					}
 				}
-				// Breaks the outer loop as well, so the first match in the grid wins.
-				if (colorFound) {
+				// Nothing can beat an exact match, so stop looking once one is found.
+				if (bestDistance == 0f) {
 					break;
 				}
 			}
-			if (!colorFound) {
+			if (bestI < 0) {
 				reportItemText [1].text = mat.color.ToString ();
+			} else if (bestDistance == 0f) {
+				reportItemText [1].text = controller.color_info [bestJ, bestI];
+			} else {
+				reportItemText [1].text = controller.color_info [bestJ, bestI] + " (approx.)";
 			}
 			reportItem.GetComponentInChildren<RawImage> ().color = mat.color;
 		} else { //if material, just fill in name
@@ -75,6 +88,12 @@
 			
 	}
 
+	// Largest per-channel difference between two colours, in the 0..1 range of Color.
+	private float colorDistance(Color a, Color b){
+		return Mathf.Max (Mathf.Max (Mathf.Abs (a.r - b.r), Mathf.Abs (a.g - b.g)),
+			Mathf.Max (Mathf.Abs (a.b - b.b), Mathf.Abs (a.a - b.a)));
+	}
+
 	public void close(){
 		FindObjectOfType<DesignerUIButtonScripts> ().enterViewMode ();
 		Destroy (gameObject);
